To-do items in the alerts and notifications tree show their whole text on one line. The text has its whitespace collapsed, but its length is never limited. A to-do with a long description gives an item far wider than the pane, and the title of every such item gets pushed out of view.

Long to-do text should be cut short on the tree line, at a word boundary where possible, and marked with an ellipsis. The length limit should be adjustable, and it should be possible to switch shortening off. The complete original text should still be available from the item, for example for a tooltip.

When a to-do arrives, `UpdateStateUsingToDo` builds the tree line. If the to-do's entity type has a current entity with a name, that name plus " : " becomes a prefix. The to-do details follow, with every run of whitespace replaced by a single space. The result goes into `Name`, and `Title` shows `_title + Name`. Nothing limits how long the details part can be. A to-do holding a pasted paragraph becomes one very long line in a narrow navigation pane. The collapsing of line breaks makes this worse: it guarantees the paragraph stays on one line.

The fix belongs in this class, because this class alone decides what a to-do leaf displays. The shared tree item base class probably handles many kinds of nodes. A width policy made for to-do descriptions should not leak into those other nodes. The change-notification handler creates these items and then calls `UpdateStateUsingToDo`, so shortening inside that method covers both new and refreshed nodes without touching the handler.

I limit only the details part, not the entity prefix. The entity name is the short, scannable part of the line and should stay whole. The description is what grows without bound. So the shortening runs on the whitespace-collapsed details string, and the prefix is added in front unchanged, exactly as now. `UniqueID` and `Index` are set from `Id` and the final due date, so the sort order and identity of nodes do not change.

For the limit itself, I add a static `MaxDetailsLength` property with a default of 80 characters, held in a `DefaultMaxDetailsLength` constant. A static setting suits this case. The limit is a display preference of the pane, not of any single to-do, and every item would otherwise need to be given the same value. Zero turns shortening off completely, and a negative value is stored as zero. That way a caller who wants the old behaviour can get it with one assignment, and no value can make the cut position negative. A changed limit applies to items updated after the change. Existing nodes keep their current `Name` until their next update, and I note that in the comment on the property.

The cut works like this. If the details are no longer than the limit, they come back untouched. Otherwise the kept part has room for the limit minus the length of the "..." ellipsis. I look for the last space at or before that position. If the space lies in the second half of the kept part, the text is cut there, so no word is split. If the only space is very early, cutting there would leave a uselessly short line such as "A..." for an 80-character limit, so I cut mid-word instead. The kept part is end-trimmed before the ellipsis is added. Because whitespace is already collapsed, at most one trailing space can exist, and trimming guards against "word ..." appearing.

I also considered cutting the whole `Name`, prefix included, to the limit. I rejected it because a long entity name would then eat the whole budget and hide the to-do text. Another option was to leave clipping to the tree control's own rendering. I rejected that too: the control clips without any ellipsis and at arbitrary pixel boundaries, and the model is where the text is decided anyway.

Limits smaller than or equal to the ellipsis length need care. With a limit of 2, subtracting three characters would give a negative substring length. For those tiny limits I return the first `maxLength` characters with no ellipsis. The result is odd but safe, and the result is never longer than the limit. For a limit of 4, the kept part is one character. A space at index 0 must not become the cut point, because that would produce just "...". I therefore require the space index to be greater than zero as well as at least half the kept length.

Once the line is shortened, the full wording needs to be reachable somewhere. I keep the original `ToDoDetails` string, with its line breaks, in a new read-only `FullDetails` property. It holds the raw text rather than the collapsed one, because a tooltip can show several lines and the original layout reads better there. Before the first update it is an empty string, not null, so a binding to it shows nothing instead of failing. It is set after the `Regex.Replace` call. A null `ToDoDetails` therefore fails at that call just as it does today, and the behaviour for null input does not change.

Here are two examples under the default limit of 80. A to-do "Call\r\n  client" with entity "Acme" gives "Acme : Call client" today. It gives the same after the change, because 11 characters is under the limit, and `FullDetails` is "Call\r\n  client". A 120-character description whose last space at or before index 77 sits at index 74 gives the full 120 characters today. After the change it gives the first 74 characters plus "...", 77 characters in all, behind the same "Acme : " prefix. A 120-character run with no spaces, such as a pasted path, gives its first 77 characters plus "...", exactly 80.

Inside the new code I read `MaxDetailsLength` once into a local. That way one call works with a single value even if another thread changes the setting at the same moment. Nothing else in the class changes. `Title`, the launch command and `ToDoModelWrapper` still behave as now, and the calls the handler makes keep their signatures. The existing comment about whitespace collapsing stays true, and I extend it to say that long text is now cut short.

A test should pin down several cases. Details at exactly the limit stay untouched. Details one character over the limit are shortened to no more than the limit, ending in "...". The cut falls on a word boundary when a space lies in the second half of the kept part, and mid-word when none does. A limit of zero, or a negative limit, leaves any text whole, and the property then reads back zero. Limits of 1 to 3 give plain prefixes with no ellipsis. The entity prefix is never shortened, and `FullDetails` returns the original text, line breaks included.

@@ -11,12 +11,34 @@
 {
     class ToDoDataModel : TreeViewItemModel
     {
+        // Default number of characters of to-do text shown on one tree line before it is cut short.
+        const int DefaultMaxDetailsLength = 80;
+        const string Ellipsis = "...";
+
+        static int _maxDetailsLength = DefaultMaxDetailsLength;
+
         ToDoModel _todoModel;
+        string _fullDetails = string.Empty;
 
         public ToDoDataModel(TransactionTypeModel parentRegion, ToDoModel aToDoModel)
             : base(parentRegion, false)
         {
             _todoModel = aToDoModel;
+        }
+
+        // Longest number of characters of to-do text shown on one tree line, ellipsis included.
+        // Zero turns shortening off; negative values are stored as zero. A new value applies to
+        // items updated after it is set.
+        public static int MaxDetailsLength
+        {
+            get
+            {
+                return _maxDetailsLength;
+            }
+            set
+            {
+                _maxDetailsLength = value < 0 ? 0 : value;
+            }
         }
 
         public String Title
@@ -27,6 +49,16 @@
             }
         }
 
+        // The to-do text exactly as entered, line breaks included, for places such as a tooltip
+        // where the shortened tree line is not enough.
+        public String FullDetails
+        {
+            get
+            {
+                return _fullDetails;
+            }
+        }
+
         public void UpdateStateUsingToDo(ToDoModel aTodo)
         {
             string displayItem = string.Empty;
@@ -34,8 +66,11 @@
                 displayItem = aTodo.EntityType.CurrentQbEntity.QbEntityName + " : ";
 
             // Every run of whitespace, including tabs and line breaks, becomes one space, so
-            // "Call\r\n  client" shows as "Call client" on a single tree line.
-            displayItem += Regex.Replace(aTodo.ToDoDetails, @"\s+", " ");
+            // "Call\r\n  client" shows as "Call client" on a single tree line. Text longer than
+            // MaxDetailsLength is then cut short; the entity prefix is never shortened.
+            string details = Regex.Replace(aTodo.ToDoDetails, @"\s+", " ");
+            _fullDetails = aTodo.ToDoDetails;
+            displayItem += ShortenDetails(details);
 
             UniqueID = aTodo.Id.Value.ToString();
             // Due-date ticks serve as the sort key, so an earlier final due date gives a smaller
@@ -56,6 +91,27 @@
             // obtained.
             if (_todoModel.Id != null)
                 AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel().ToDoRequest.LaunchEditToDo(todoModelView, _todoModel.Id.Value);
+        }
+
+        // Cuts details longer than MaxDetailsLength so that the result, ellipsis included, is no
+        // longer than MaxDetailsLength. The cut falls on the last space within the kept part if that
+        // space lies in its second half, so words are not split; otherwise the text is cut mid-word.
+        // Limits too small to hold the ellipsis give a plain prefix.
+        static string ShortenDetails(string details)
+        {
+            int maxLength = MaxDetailsLength;
+            if (maxLength == 0 || details.Length <= maxLength)
+                return details;
+
+            if (maxLength <= Ellipsis.Length)
+                return details.Substring(0, maxLength);
+
+            int keep = maxLength - Ellipsis.Length;
+            int lastSpace = details.LastIndexOf(' ', keep);
+            if (lastSpace > 0 && lastSpace >= keep / 2)
+                keep = lastSpace;
+
+            return details.Substring(0, keep).TrimEnd() + Ellipsis;
         }
 
     }
